Looking up the object behind the error-list type and name is wasteful. Each lookup that finds one calls BW() three times on the same property, and an error list with many rows repeats that for every value it shows. Default-value overrides have a smaller version of the problem: each request tests again whether the current property can supply overrides, though that cannot change until another property is set. Please make both paths do this work no more often than needed. Results must stay the same, including null when no property is set, and BW() must still be consulted on every lookup.

GetErrorListObject decides which grid object stands behind the error-list type and name. It asks the current property for BW() to see whether there is a result at all, asks again to look at dvO, and then asks a third time, either to return the result itself or to read dvn from it. All three calls go to the same property within one short method, and nothing between them is meant to change the answer. The repetition comes purely from how the conditions are written.

That matters because this is read-side code for a list. The type and the name both come from this lookup, so showing the two for one row probably means six BW() calls where two would do. What BW() costs still has to be checked in PropertyInstance. If it is a plain field read the gain is small, and if it walks or searches anything the gain scales with the number of rows. Either way the extra calls buy nothing.

The remedy is to take the BW() result into a local and make every decision on that local. With no property, or a property whose BW() is null, the method returns null. With dvO set it returns the result itself, and otherwise it returns dvn cast with as, which still gives null when dvn is not an IGridObject. The order of preference is untouched, and var keeps the exact static type, so the conversion to IGridObject on return works as it does today.

Take a property whose BW() gives an object with dvO set. Under the present lines the first condition calls BW() once, the dvO test calls it a second time and the return calls it a third time, and the caller gets that object. Under the new lines there is one call and the same object comes back. If dvO is null and dvn holds a grid object, the count is again three against one, and dvn is returned in both cases. If BW() is null, both versions make a single call and return null.

I considered going further and remembering the error-list object itself from the moment the property is set. I reject that because dvO and dvn are members of another object, and they may well be filled in or swapped after IsPropertyIncluded has run. A remembered answer could then show a stale type or name, and nothing in this class would know when to refresh it. Looking it up once per read keeps today's freshness and still drops two calls out of three.

The default-value override is a different case. GetDefaultValueOverrideFor casts the current property to IRulePropertySource on every request, yet whether an object implements an interface is fixed for its lifetime. The answer can only change when the property does, and IsPropertyIncluded is where the property is assigned. So I do the cast there and keep the result in a private field beside currentProperty, and the override simply calls through it. One interface test is cheap, so this is the lesser half of the gain, but a grid asks for defaults property by property and the test is pure repetition.

Keeping a second field means the two must never disagree. Both are assigned together in IsPropertyIncluded. Passing null sets both to null, so a cleared object answers null for overrides just as it does now. For a property that implements the interface, two override requests cost two casts today and none afterwards, with one cast at the time it is set; the source is still asked each time, so its own answer is never frozen. For a property without the interface the field is null and the override is null, as before. The cast still goes through object, for the same compile-time reason the present comment gives.

There is one small side effect. Today, if the property were cleared between the first check and a later BW() call, the later call would hit a null reference. With the local, a lookup finishes on the result it started with. I do not claim thread safety from this, since the two fields are still written one after the other. BehaviorRule derives from this class and ReferencePropertyBase uses it as a generic constraint; neither is affected, because only private state is new and every signature stays.

Tests should pin the outcomes first: null before any property is set, the BW() result when dvO is set, dvn when it is not, and null when dvn is not a grid object. For overrides, a test should set a property that supplies them, replace it with one that does not, then pass null, and check that the answer follows each step. If BW() can be counted through a test double, one call per lookup is worth asserting too. The opening comment also needs a line on which answer is kept and which is looked up anew.

@@ -3,7 +3,9 @@
  * property instance. Callers set that property with IsPropertyIncluded; until then every accessor
  * below returns null. The error-list type and name come from an object picked by
  * GetErrorListObject, the prefix from the property's display name, and default-value overrides
- * from the property itself when it implements IRulePropertySource.
+ * from the property itself when it implements IRulePropertySource. That check is made once, when
+ * the property is set; the error-list object is looked up anew on every read, with a single BW()
+ * call each time.
  */
 using System.Linq;
 
@@ -20,6 +22,11 @@
         /// Stays null until IsPropertyIncluded is called.
         /// </summary>
         private PropertyInstance currentProperty;
+        /// <summary>
+        /// The current property as a source of default-value overrides, or null when it is not one.
+        /// Only IsPropertyIncluded assigns it, always together with currentProperty.
+        /// </summary>
+        private IRulePropertySource overrideSource;
         #endregion
         public RulePropertyBase(PropertyGridContext context,string name) : base(context,name) { }
         #region Property Accessors
@@ -37,33 +44,36 @@
         {
             // Passing null clears it, so the error-list accessors and prefix then return null.
             currentProperty = property;
+            // Whether the property supplies overrides cannot change while it is set, so it is
+            // tested here and not on each request. Casting through object lets the interface
+            // check compile for any type.
+            overrideSource = (object)property as IRulePropertySource;
         }
         /// <summary>
         /// fetch the error list data from parent context instance
         /// </summary>
         private global::PropertyGrid.IGridObject GetErrorListObject()
         {
+            // Error lists read this for every row, so BW() is called once and its result reused.
+            var owner = GetCurrentProperty()?.BW();
+            if (owner == null)
+            {
+                return null;
+            }
             // Prefers the BW() result itself when its dvO member is set, and otherwise falls back
             // to its dvn member. The cast yields null if dvn is not an IGridObject.
-            if (GetCurrentProperty()?.BW() != null)
+            if (owner.dvO != null)
             {
-                if (GetCurrentProperty().BW().dvO != null)
-                {
-                    return (GetCurrentProperty().BW());
-                }
-                else
-                {
-                    return GetCurrentProperty().BW().dvn as global::PropertyGrid.IGridObject;
-                }
+                return owner;
             }
-            else return null;
+            return owner.dvn as global::PropertyGrid.IGridObject;
         }
         #endregion
         public override string GetDefaultValueOverrideFor(PropertyInstance property)
         {
-            // Casting through object lets the interface check compile for any type. The result is
-            // null when no property is set or it lacks IRulePropertySource.
-            return ((object)GetCurrentProperty() as IRulePropertySource)?.GetDefaultValueOverrideForRuleProperty(property);
+            // The source is resolved when the current property is set. The result is null when no
+            // property is set or it lacks IRulePropertySource.
+            return overrideSource?.GetDefaultValueOverrideForRuleProperty(property);
         }
         /// <summary>
         /// Type and name are null when no error-list object is found.
